Validation of an examinee's education document only checks that some document type is filled in, so any free-form value passes. Callers that work with a fixed list of document types need a way to have values outside that list rejected. Callers that set no list should see no change.

Today `IsValidate` runs the base validation and then adds one error, "Выберите тип документа", when `item.Type` is null, empty or whitespace. Any other string is accepted. The message tells the user to choose a type, which suggests the value normally comes from a fixed set. Nothing in this class stops a value outside that set from being saved, for example one that arrives through code rather than a picker.

I want an optional, settable list of permitted types on the BLL itself, called `AllowedTypes`. `ExamineeBLL` already creates this class and configures it through an object initializer (`IsChangeWithoutSave`, `IsDeleteWithoutSave`), so a public property fits how the class is set up. Hard-coding a list in the validator would tie this class to data that probably lives elsewhere. Changing the constructor signature would break the existing `new ExamineeEducationDocumentBLL(userRights, uow)` calls. The property is an `ICollection<string>`, and the check uses its own `Contains`. A caller that wants case-insensitive matching can pass a `HashSet<string>` built with a suitable comparer, and no new import is needed.

Edge cases. When `AllowedTypes` is null, nothing changes. The allowed-list check sits in an `else if` after the missing-type check, so a blank type still produces only the existing "choose a type" error and never both errors. A non-null but empty collection rejects every non-blank type, and I note that in the comment. Base errors still stay in the result as before. Tests should pin down three things: null `AllowedTypes` accepts anything non-blank, a type outside the list adds "Недопустимый тип документа", and a blank type with a list set yields only the original error.

Examples. With `AllowedTypes` = {"Аттестат"} and `Type` = "Диплом", the code today returns no error from this method, while the new code adds "Недопустимый тип документа". With the same list and `Type` = "  ", both the present and the new code add only "Выберите тип документа". With `AllowedTypes` left null and `Type` = "Диплом", both return no error here.

@@ -35,6 +35,11 @@
             GetItemStrategyFactory().ReplaceStrategy(ExecuteType.AddItem, new GetItemStrategy.ExamineeEducationDocumentAddItemStrategy(GetCRUDDAO(), uow));
         }
 
+        // Optional list of permitted document types. When it is null any non-blank type is
+        // accepted; when it is set (even empty) the type must be contained in it, using the
+        // collection's own comparison (e.g. a HashSet built with a case-insensitive comparer).
+        public ICollection<string> AllowedTypes { get; set; }
+
         public override IAbstractDAO<ExamineeEducationDocument> GetCRUDDAO()
         {
             return GetDAOFactory().GetDAO<ExamineeEducationDocumentDAO, IAbstractDAO<ExamineeEducationDocument>>();
@@ -50,10 +55,15 @@
             var result = base.IsValidate(item, baseParamValidate);
 
             // A type made only of whitespace counts as missing, and base errors stay in the result
-            // alongside this one.
+            // alongside this one. A present type outside AllowedTypes (when set) is rejected, but a
+            // missing type reports only the missing-type error.
             if (String.IsNullOrWhiteSpace(item.Type))
             {
                 result.AddError("Выберите тип документа");
+            }
+            else if (AllowedTypes != null && !AllowedTypes.Contains(item.Type))
+            {
+                result.AddError("Недопустимый тип документа");
             }
             
             return result;
